CreateConditionalVisibleColumns and CreateConditionalColumns return an incomplete format when withBorders is true. They apply the black Rgb setting to indexes 3, 4 and 5 but never to index 0. The unconditional formats such as CreateTripleColumns and CreateTripleColumnsVisible cover 3, 4, 5 and 0, so cells styled through the flagged methods do not match them.

With withBorders true, both methods should give the same settings as their unconditional counterparts, including index 0. With withBorders false, and for every unconditional format, results must stay as they are. The complete set should also be hard to get partly wrong again.

The weakness sits in the two methods that take withBorders. When the flag is true, CreateConditionalVisibleColumns calls bmjm for indexes 3, 4 and 5 and then returns, and CreateConditionalColumns does the same without the tip(true) call. Neither of them ever touches index 0. Their own summaries admit it: one says outright that index 0 is not added, and the other lists only 3, 4 and 5.

That would be a harmless choice if 3, 4 and 5 were a recognised set on their own, but the neighbouring methods point the other way. CreateTripleColumns, CreateTripleColumnsAlt and CreateTripleColumnsBorder each apply 3, 4, 5 and then 0. So do CreateCenteredVisibleColumns, CreateVisibleColumnsWithTail and CreateTripleColumnsVisible, which also call tip(true). In all six the index 0 call has exactly the same remaining arguments as the three calls before it.

The likely cause is repetition. The same long bmjm line is written out four times in each of those six methods, and three times in each of the flagged ones. Nothing in the code says that the four indexes belong together, so a copy that stops after index 5 still compiles and looks complete. I infer that this is how the gap arose, because the flag only promises to decide whether the indexed calls happen, not to choose a smaller set of them.

A concrete case shows the effect. CreateConditionalColumns(workbook, true) today produces a format that has received three calls: indexes 3, 4 and 5, each with the string for key -187867528, ColorModel.Rgb, -16777216 from Color.Black.ToArgb(), and 0.0. CreateTripleColumns(workbook) receives those three plus a fourth for index 0. After the change the flagged call receives all four, in the order 3, 4, 5, 0, so the two formats are set up identically.

The visible variant behaves the same way. CreateConditionalVisibleColumns(workbook, true) currently makes the tip(true) call and then three indexed calls, whereas CreateTripleColumnsVisible(workbook) makes tip(true) and four. With the fix both make tip(true) followed by indexes 3, 4, 5 and 0. With false, the visible variant still makes only the tip(true) call, and CreateConditionalColumns still returns what the constructor left.

The smallest repair would be to paste one more bmjm line into each of the two if blocks. It would give the right result, but it would leave eight hand-written copies of one series, which is the condition that let two of them fall short. I prefer to state the series once, in a private method called ApplyFullColumnSet, and to have all eight methods use it.

Another option is for the flagged methods to choose between existing factories, for example returning CreateTripleColumns(workbook) when the flag is true. That works for these two, but it does not suit CreateCenteredVisibleColumns, which calls tip(true), bmjz(90) and bmjm(Alignment8.Left) before its indexed calls. A method that works on a format already under construction fits every case and keeps each method's own opening calls where they are.

I also considered a parameter list of indexes, so that other combinations could share the same code. I decided against it, because each caller would again spell out which indexes it wants, and leaving out the 0 would be as easy as it is now. The point of the new method is that it has no choice to offer: a caller gets the whole set or does not call it.

Call order deserves care. The unconditional methods apply index 0 last, and the summary of CreateTripleColumns says explicitly that the calls do not run in numeric order. I keep that order inside ApplyFullColumnSet, and I call it at the point where each method's first indexed call stands today. The six unconditional methods therefore make the same calls with the same arguments in the same sequence as before, and only the flagged pair changes.

ApplyFullColumnSet returns nothing and relies on the format being a reference type, so that the setter calls reach the caller's instance. The comment at the top of the class describes the results as CellFormat7 objects and says that each call returns its own object, which agrees with that. It is still worth confirming against the declaration of CellFormat7, because a struct would need the value to be returned instead.

Because the class is partial, the new name must not collide with a method in another part that has the same signature. That is unlikely for a name this specific, and the compiler would report it at once. Making the method private keeps it out of reach of the rest of the program, so the set of formats on offer does not grow, and every existing signature, including the bool parameter, stays as it is.

The effect on callers is limited but real. BorderPainter3 calls both flagged methods with the same value, rowsClear, so whenever that value is true both of its formats gain the index 0 setting. That is the purpose of the fix. Its calls to the unconditional methods need no attention, since those formats are built exactly as before, and no call site has to be rewritten.

Three comments need mending. The two flagged summaries describe the short set, so they have to name all four indexes and can point to the unconditional counterpart that each one now matches. The class comment says that each method constructs and returns a format, which is not true of ApplyFullColumnSet, so I limit that sentence to the internal methods and describe the private one separately. The summaries of the unconditional methods remain accurate.

A test should pin the relation rather than just the count. For true, CreateConditionalColumns should carry the same settings as CreateTripleColumns, and CreateConditionalVisibleColumns the same as CreateTripleColumnsVisible, with index 0 checked explicitly. For false, indexes 3, 4, 5 and 0 should all remain as the constructor leaves them, and only the visible variant should show the effect of tip(true). How those settings are read back depends on what CellFormat7 exposes, which still has to be checked.

@@ -1,11 +1,15 @@
 /*
- * Builds ready-made CellFormat7 objects for a workbook. Each method constructs a new format bound
- * to the passed Workbook3, applies a fixed series of setter calls, and returns it. The recurring
- * call is bmjm with an integer index, a string fetched from StringPool by a constant key,
+ * Builds ready-made CellFormat7 objects for a workbook. Each internal method constructs a new
+ * format bound to the passed Workbook3, applies a fixed series of setter calls, and returns it. The
+ * recurring call is bmjm with an integer index, a string fetched from StringPool by a constant key,
  * ColorModel.Rgb, the black ARGB value and 0.0. Some methods also call bmkp().tip(true), bmjz,
  * bmjl or an Alignment8 overload of bmjm. The class declares no fields here, so separate calls
  * share no state and each returns its own object. Two methods take a flag that decides whether the
- * indexed calls run at all.
+ * indexed calls run at all; when they run, they cover the same indexes as the formats without a
+ * flag.
+ *
+ * The private ApplyFullColumnSet constructs nothing. It makes the indexed calls for 3, 4, 5 and 0
+ * on a format that one of the internal methods is building.
  */
 using System.Drawing;
 
@@ -31,10 +35,7 @@
 	internal static CellFormat7 CreateTripleColumns(Workbook3 workbook)
 	{
 		CellFormat7 style = new CellFormat7(workbook);
-		style.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
-		style.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
-		style.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
-		style.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
+		ApplyFullColumnSet(style);
 		return style;
 	}
 
@@ -101,10 +102,7 @@
 		style.bmkp().tip(true);
 		style.bmjz(90);
 		style.bmjm(Alignment8.Left);
-		style.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
-		style.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
-		style.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
-		style.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
+		ApplyFullColumnSet(style);
 		return style;
 	}
 
@@ -115,10 +113,7 @@
 	{
 		CellFormat7 style = new CellFormat7(workbook);
 		style.bmkp().tip(true);
-		style.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
-		style.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
-		style.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
-		style.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
+		ApplyFullColumnSet(style);
 		return style;
 	}
 
@@ -200,7 +195,8 @@
 
 	/// <summary>
 	/// Calls tip(true) whatever the flag is. When withBorders is false, the returned format carries
-	/// only that; when true, indexes 3, 4 and 5 are added, but index 0 is not.
+	/// only that; when true, indexes 3, 4, 5 and 0 are added, which gives the same calls as
+	/// CreateTripleColumnsVisible.
 	/// </summary>
 	internal static CellFormat7 CreateConditionalVisibleColumns(Workbook3 workbook, bool withBorders)
 	{
@@ -208,27 +204,37 @@
 		style.bmkp().tip(true);
 		if (withBorders)
 		{
-			style.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
-			style.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
-			style.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
+			ApplyFullColumnSet(style);
 		}
 		return style;
 	}
 
 	/// <summary>
 	/// With withBorders false, returns the format exactly as the constructor left it; with true,
-	/// applies indexes 3, 4 and 5.
+	/// applies indexes 3, 4, 5 and 0, which gives the same calls as CreateTripleColumns.
 	/// </summary>
 	internal static CellFormat7 CreateConditionalColumns(Workbook3 workbook, bool withBorders)
 	{
 		CellFormat7 style = new CellFormat7(workbook);
 		if (withBorders)
 		{
-			style.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
-			style.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
-			style.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
+			ApplyFullColumnSet(style);
 		}
 		return style;
+	}
+
+	/// <summary>
+	/// Makes the complete run of indexed calls on the given format: 3, 4, 5 and then 0, all with
+	/// key -187867528. The four indexes belong together, so a method that needs the whole set calls
+	/// this instead of listing them, and none of them can be left out by accident. Any other
+	/// setting already made on the format is the caller's business.
+	/// </summary>
+	private static void ApplyFullColumnSet(CellFormat7 style)
+	{
+		style.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
+		style.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
+		style.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
+		style.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
 	}
 
 	/// <summary>
@@ -303,10 +309,7 @@
 	internal static CellFormat7 CreateTripleColumnsAlt(Workbook3 workbook)
 	{
 		CellFormat7 style = new CellFormat7(workbook);
-		style.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
-		style.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
-		style.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
-		style.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
+		ApplyFullColumnSet(style);
 		return style;
 	}
 
@@ -325,10 +328,7 @@
 	{
 		CellFormat7 style = new CellFormat7(workbook);
 		style.bmkp().tip(true);
-		style.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
-		style.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
-		style.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
-		style.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
+		ApplyFullColumnSet(style);
 		return style;
 	}
 
@@ -361,10 +361,7 @@
 	internal static CellFormat7 CreateTripleColumnsBorder(Workbook3 workbook)
 	{
 		CellFormat7 style = new CellFormat7(workbook);
-		style.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
-		style.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
-		style.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
-		style.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.Black.ToArgb(), 0.0);
+		ApplyFullColumnSet(style);
 		return style;
 	}
 
